The selected image index check accepts index 0 when the image list is empty and skips the check entirely when the list is missing. That suits templates still being filled in, but a model that needs a real image cannot say so. Let the attribute take an optional RequireExistingImage setting that rejects both cases with the existing error. Where it is not set, results must stay the same.

The present condition fails only when the image list is non-null and the index is either negative or not below System.Math.Max(1, Images.Count). Two lenient cases follow from that. A null list never reaches the index comparisons, so any index passes, and an empty list gets a bound of 1, so index 0 passes although there is no image at position 0. The comment above the condition says both are deliberate, so I treat them as the default policy and not as a bug.

What is missing is a way for a model to ask for the strict reading. The constructor takes only a member name, so every place that applies the attribute gets the lenient rule. AcquisitionRep applies it with just "selectedImageIndex", and that usage has to keep compiling and behaving as it does. A settable boolean property fits: attributes accept such properties as named arguments, an omitted one is false, and the constructor signature stays alone. Simply dropping the Math.Max would be shorter, but it would start rejecting the default index on an empty list for the existing model. A second constructor parameter would work too, but a bare true next to the member name reads poorly where the attribute is applied.

With the option in place there are two separate questions, so I split the single condition. If the list is null, the outcome is the option itself: skipped by default, invalid when an image is required. Otherwise the limit is the plain count in strict mode and the count raised to at least 1 in lenient mode, and the same two comparisons as today decide. I keep them phrased as failure conditions, and I read the index only when there is a list, as now. The existing comment describes only the lenient rule, so it has to be reworded to mention the option.

Take an empty list with index 0. Today the limit is 1, 0 is below it, and validation succeeds. With the option unset the limit is still 1 and the result is the same; with it set the limit is 0, 0 >= 0 holds, and the value is rejected. Take three images and index 3: the limit is 3 either way, so it fails today, by default and in strict mode alike, while index 2 passes in all of them. Strict mode therefore changes nothing once the list holds at least one image.

Tests should pin the default first: a null list passes with any index, an empty list passes with 0 and fails with 1 or -1. The strict variant should then fail for a null list and for an empty list with 0, and pass for one image with index 0. Strict failures go through the same branch as the existing ones, so no new message is needed, though it is worth checking that the current wording reads sensibly when there are no images at all.

@@ -22,6 +22,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the index must refer to an existing image.
+        /// When <c>false</c> (the default), a null image list is not checked and an empty one
+        /// accepts index 0. When <c>true</c>, a null or empty image list is a validation error.
+        /// </summary>
+        public bool RequireExistingImage { get; set; }
+
+        /// <summary>
         /// Format the error message to display.
         /// </summary>
         /// <param name="name">Name of the element being validated.</param>
@@ -44,11 +51,25 @@
         {
             var acquisition = (AcquisitionRep)value;
 
-            // A null image list skips the check. Index must be below Count, so 3 fails with
-            // three images; an empty list still accepts the default index 0.
-            if (acquisition.AcquisitionCapture.Images != null
-                && (acquisition.AcquisitionCapture.SelectedImageIndex < 0
-                || acquisition.AcquisitionCapture.SelectedImageIndex >= System.Math.Max(1, acquisition.AcquisitionCapture.Images.Count)))
+            var capture = acquisition.AcquisitionCapture;
+            bool isInvalid;
+
+            if (capture.Images == null)
+            {
+                // A null image list skips the check unless an existing image is required.
+                isInvalid = RequireExistingImage;
+            }
+            else
+            {
+                // Index must be below the limit, so 3 fails with three images; an empty list
+                // still accepts the default index 0 unless an existing image is required.
+                var limit = RequireExistingImage
+                    ? capture.Images.Count
+                    : System.Math.Max(1, capture.Images.Count);
+                isInvalid = capture.SelectedImageIndex < 0 || capture.SelectedImageIndex >= limit;
+            }
+
+            if (isInvalid)
             {
                 // The message is localized per call into instance state and read back by
                 // FormatErrorMessage.
